ShapeField offers ShapeBackColor as a direct way to set the fill colour, but the outline has no equivalent: its colour, width and dash style can only be reached through the object behind Line. A property grid or binding that works on the field's own properties cannot show, change or reset one outline setting without touching the others. Please add LineColor, LineWidth and LineStyle properties to the field. They should always agree with Line, and each should be individually recognisable as default and resettable. Existing behaviour of Line and the content of saved reports must stay as they are.

The outline of a ShapeField is exposed as one object, through the Line property. The fill is treated differently, because ShapeBackColor sits directly on the field and gives the colour as a plain value. Code can already write to the colour of the line object, so nothing is impossible today. The gap concerns consumers that work with the field's own properties, such as a property grid or a simple binding. For them the outline is one opaque value.

The default handling has the same all-or-nothing shape. ShouldSerializeLine combines style, width and colour into a single answer, so it says that something differs but not what. ResetLine writes all three defaults back at once. A user who wants only the standard colour back therefore also loses a chosen width and dash style. For the width this is awkward to work around by hand, because the reset value is c_DefLineWidth, which is a constant of the field's implementation and not a number a user would know.

I want three properties on the field: LineColor, LineWidth and LineStyle. Each getter returns the matching member of _line, and each setter assigns that member. No value is stored twice, so the new properties cannot drift away from Line. If someone assigns a different Line object, the next read of LineColor comes from that new object, because the getter goes through _line every time.

The alternative would be to keep separate fields for colour, width and style and copy them into the line when needed. That creates two sources of truth and raises the question of which one wins when both are set. Another option is to have each setter build a new Line and assign it through the Line property. That would silently detach any Line reference a caller is holding, and that caller's later changes would no longer reach the field. Writing into the existing object avoids both problems.

Change notification needs no extra code in the setters. Setting LineWidth is the same operation as setting Width on the object returned by Line, so whatever happens today after such an assignment happens again. The field probably listens to the line's change event to drop its cached style, and that is worth confirming in a test. Raising another notification from the new setters would probably report the same change twice, so I leave it out.

For defaults, LineStyle can carry a DefaultValue attribute, because its default is a compile-time enum constant. I use c_DefLineStyle there. Colour and width cannot follow that route: a colour is a struct value, which an attribute cannot hold, and c_DefLineWidth is a double that I treat as computed, so it does not belong in an attribute either. They get the pairs ShouldSerializeLineColor with ResetLineColor and ShouldSerializeLineWidth with ResetLineWidth. This is the same naming convention that ShouldSerializeLine and ResetLine follow, and component-model tools look these methods up by name.

Once those methods exist, the combined ones should use them, so that the comparison for each part is written in one place. ShouldSerializeLine keeps its style comparison and then asks the width and colour methods in the same order as before. ResetLine still assigns the style first, then the colour, then the width. The conditions and the assigned values are identical, so both methods give the same results for every line.

Take a line with a non-solid style, a red colour and a width of twice c_DefLineWidth. Today ShouldSerializeLine returns true, and the only reset offered sets the style to DashStyle.Solid, the colour to c_DefLineColor and the width to c_DefLineWidth. With the new methods, resetting only LineColor gives c_DefLineColor, while the style stays non-solid and the width stays at twice the default. ShouldSerializeLineColor then returns false, and both ShouldSerializeLineWidth and ShouldSerializeLine still return true. Calling ResetLine on the original values ends exactly where it does today.

The setters add no validation of their own. If the line object rejects or adjusts a negative width, LineWidth shows that same behaviour, and if it accepts one, so does LineWidth. A stricter rule on the shortcut would make it disagree with Line. I also register nothing new for saved reports: the three values live in the line, so whatever stores the line stores them too. Writing them separately would put the same setting into a report twice.

Tests should pin down agreement in both directions: setting LineColor, LineWidth or LineStyle shows up in Line, and changing or replacing Line shows up in the three properties. They should also check that resetting the colour leaves width and style alone, that resetting the width leaves colour and style alone, and that ResetLine still restores all three. A last case should set LineColor after a first render and confirm that the next render uses the new colour. The summary of Line should mention the shortcuts so that readers find them.

@@ -104,14 +104,34 @@
             // The line is written only when at least one of style, width or colour differs from
             // the field default.
             return _line.Style != DashStyle.Solid
-                || _line.Width != c_DefLineWidth 
-                || !C1Colors.AreColorsEqual(_line.Color, c_DefLineColor);
+                || ShouldSerializeLineWidth()
+                || ShouldSerializeLineColor();
         }
 
         private void ResetLine()
         {
             _line.Style = DashStyle.Solid;
+            ResetLineColor();
+            ResetLineWidth();
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return !C1Colors.AreColorsEqual(_line.Color, c_DefLineColor);
+        }
+
+        private void ResetLineColor()
+        {
             _line.Color = c_DefLineColor;
+        }
+
+        private bool ShouldSerializeLineWidth()
+        {
+            return _line.Width != c_DefLineWidth;
+        }
+
+        private void ResetLineWidth()
+        {
             _line.Width = c_DefLineWidth;
         }
 
@@ -272,7 +292,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the shape line settings.
+        /// Gets or sets the shape line settings. Single settings are also available through
+        /// <see cref="LineColor"/>, <see cref="LineWidth"/> and <see cref="LineStyle"/>.
         /// </summary>
         public Line Line
         {
@@ -296,6 +317,52 @@
 
                 ResetStyle();
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the shape <see cref="Line"/>.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return _line.Color;
+            }
+            set
+            {
+                _line.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the shape <see cref="Line"/>, in the same units as the line itself uses.
+        /// </summary>
+        public double LineWidth
+        {
+            get
+            {
+                return _line.Width;
+            }
+            set
+            {
+                _line.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the shape <see cref="Line"/>.
+        /// </summary>
+        [DefaultValue(c_DefLineStyle)]
+        public DashStyle LineStyle
+        {
+            get
+            {
+                return _line.Style;
+            }
+            set
+            {
+                _line.Style = value;
             }
         }
 
